The node support component takes its six stiffness values only at full magnitude. Realistic spring values are large, a million for a single direction for example, so they are awkward to set with sliders and easy to get wrong by a zero.

Let users choose, per component, to give all six values in thousands. The choice should be remembered with the saved document, support undo, and be noticeable on the component while it is on. It must be off by default, so existing definitions keep their inputs and produce exactly the supports they produce today.

At present the six numbers read in SolveInstance go straight into the StructNodeSupport constructor. Whatever arrives at an input is the stiffness that ends up in the support, with no notion of magnitude in between. The comment beside the input registration uses 1e6 in Z as its example, which shows the sort of number people are expected to supply. Entering that on a slider means a very wide range with poor control, and a panel full of zeros is easy to misread. Users can multiply upstream, but that takes an extra component for each direction they use.

The obvious alternative is a seventh input holding a factor. I decide against it because it changes the parameter layout of a component that already sits in saved definitions, and Grasshopper may complain when an older document lacks data for the new parameter; I would have to check exactly how it reacts. A free factor also invites arbitrary values where only one convenience is needed. A checkable item in the component's context menu leaves the six inputs and the output as they are, and a plain on/off state is easy to store.

The factor belongs at the point where the support is constructed. I take a scale of 1 normally and 1000 when the option is on, and multiply every argument by it, keeping the argument order untouched since the pairing with the input indexes depends on it. With only Z connected at 1000, the present lines give (0, 0, 1000, 0, 0, 0). With the option off the new lines give the same, because multiplying a double by 1 is exact. With the option on they give (0, 0, 1e6, 0, 0, 0). An input left at its default of 0 stays 0 in both modes, so a free direction never becomes stiff by accident. Scaling XX, YY and ZZ along with the first three is deliberate: one rule for all six is easier to remember than a split.

A hidden multiplier is dangerous if nobody can tell that it is active. The check mark in the menu only helps someone who opens the menu, so I also add a remark at runtime saying that all six values are multiplied by 1000. A remark is the right level, since nothing is wrong. The component can run many iterations when it is fed a list, so I add the remark on the first iteration only. With the option off there is no remark.

The state has to survive saving, copying and undo. I write a boolean only when the option is on, so a component that never uses it gains no extra entry. On reading I reset the field to false before trying to fetch the value. That reset matters for undo: the handler records an undo event before toggling, and restoring the earlier state reads data in which the entry is absent, which must mean off. Older documents lack the entry too and therefore load with the option off. After toggling, the handler expires the solution so that everything downstream picks up the new values.

One limit remains. A document saved with the option on and opened in an older build of the plug-in would be solved without the factor, because that build knows nothing of the entry. I accept that, as it affects only people who switch the option on. The comment with the Z example also needs a small addition, because its result for 1e6 holds only with the option off.

A test should pin down three things. With the option off, six distinct inputs reach the support unchanged and in order. With it on, each of the six comes out a thousand times larger and zeros stay zero. Finally, a write and read round trip preserves the on state, and reading data without the entry into a component that is switched on turns it off.

@@ -15,6 +15,9 @@
         public drariVoNodeSupport()
         : base(valroLix.mPref + "NodeSupport", "ggNS", "Create Node Support")
         { }
+        // When set, the six inputs are read as thousands. Toggled from the component menu.
+        private const string mInThousandsKey = "StiffnessInThousands";
+        private bool mInThousands = false;
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -25,7 +28,8 @@
             pManager.AddNumberParameter("Support YY", "YY", "Support YY Direction", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Support ZZ", "ZZ", "Support ZZ Direction", GH_ParamAccess.item, 0);
             // All six inputs are optional and default to 0, so an unconnected input gives zero
-            // stiffness in that direction; connecting only Z = 1e6 gives (0, 0, 1e6, 0, 0, 0).
+            // stiffness in that direction; connecting only Z = 1e6 gives (0, 0, 1e6, 0, 0, 0). With
+            // the thousands option on, Z = 1000 gives that same result.
             pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,7 +52,14 @@
             DA.GetData(3, ref stiffnessXX);
             DA.GetData(4, ref stiffnessYY);
             DA.GetData(5, ref stiffnessZZ);
-            GH_NodeSupport support = new GH_NodeSupport(new StructNodeSupport(stiffnessX, stiffnessY, stiffnessZ, stiffnessXX, stiffnessYY, stiffnessZZ));
+            double scale = 1;
+            if (mInThousands)
+            {
+                scale = 1000;
+                if (DA.Iteration == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "All six stiffness values are multiplied by 1000.");
+            }
+            GH_NodeSupport support = new GH_NodeSupport(new StructNodeSupport(stiffnessX * scale, stiffnessY * scale, stiffnessZ * scale, stiffnessXX * scale, stiffnessYY * scale, stiffnessZZ * scale));
             DA.SetData(0, support);
         }
         /// <summary>
@@ -56,6 +67,30 @@
         /// bake.
         /// </summary>
         public override bool IsBakeCapable { get { return false; } }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Stiffness in Thousands", InThousandsClicked, true, mInThousands);
+        }
+        private void InThousandsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Stiffness in Thousands");
+            mInThousands = !mInThousands;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when on; a missing entry means off.
+            if (mInThousands)
+                writer.SetBoolean(mInThousandsKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            mInThousands = false;
+            reader.TryGetBoolean(mInThousandsKey, ref mInThousands);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid
         {
             // Fixed identity used to match saved instances to this class.
